A play session between two kitties can hang for good. If the leading animal never reaches its random point, if the two never get face to face, or if a play animation never ends, the session waits in that step forever: nothing is counted, so the session's step limit is never reached and both animals stay tied up. Each stage should be allowed only a limited time, adjustable in the inspector. When it runs out, the stage should count as done and the pair should carry on walking, so a session always finishes. Rounds that complete normally should behave as they do now.

A session ends on its own account when _actionCounter reaches _maxActions, which OnStartAction draws as 25 to 29. So the real question is what can raise that counter. In the present code only two events do so: GoToPoint reporting an arrival in step 0, and both animators having left PlayWithKitty in step 2. Everything else leaves the count where it is.

That makes each step depend on something outside the session's control. In step 0 the random point may be blocked. In step 1 the two have to get face to face, which probably needs movement and turning from both sides to succeed. In step 2 the exit condition is two animator state checks, and if either animator stays in PlayWithKitty the condition never holds. An animator set to stop while off screen would be one way to get there. In all three cases DoActions goes on returning false with ActionIndex and the counter frozen.

There is already a trace of a fallback here. NextIndex counts a step and puts ActionIndex back to 0, which is exactly the right answer to a stuck step, and step 0 calls CancelInvoke on it. But the branch that moves from step 0 to step 1 only raises ActionIndex; it schedules nothing. So the recovery exists as a method, and the moment that should trigger it is missing.

The obvious repair would be to schedule NextIndex with Invoke on entering a step. I decide against it because that timer runs independently of DoActions. It would keep running after BreakAction or FinishWithAction, and since FinishWithAction leaves Animal set, a late call could reset ActionIndex while the animal is already busy with something else. Every exit would then have to remember to cancel it.

Instead I keep a plain clock, _stepTime, which moves only when DoActions reaches one of the steps. When the session is over, nothing is left pending. It also pauses by itself on calls that return before the switch, such as those where the partner is not yet taking part, so waiting for the partner does not eat into a step's allowance. With NextIndex called directly, the CancelInvoke call has no purpose and goes away.

The clock has to restart at the right moments. A change of step restarts it through one small method, MoveToStep, so ActionIndex and the clock cannot drift apart. Step 0 needs more care: 70% of arrivals stay in step 0 and draw another point, so that branch also sets the clock to zero. Without this, several short walks would add up and a healthy walk would be cut off. OnStartAction resets it too, since a previous session may have been broken off halfway through a step.

Each step gets its own limit because they take very different amounts of time. I settle on 20 seconds for a walk, 10 for the meeting and 30 for a play round. The meeting can be short, since the partner has been following during the walk. The play limit is the delicate one: it must be longer than the longest play clip, or it would cut good rounds short. The clip lengths still have to be checked against 30 seconds, and for that reason the limits are serialized, with a tooltip on the play one.

When a limit is reached I count the step and return to walking, rather than end the session outright. One blocked spot says little about the rest of the location, and a fresh point usually takes the pair somewhere else. Counting is what guarantees the end: with at most 29 steps, each bounded, the session has an upper bound even if every one of them fails. If all 29 were failed walks, that would be 580 seconds, which is long but finite.

The normal end of step 2 already does nearly all of this: it counts, turns look-at back on for both sides, draws a new point if Location is set, and sets ActionIndex to 0. I move that work into NextIndex, so a finished round and a step given up take the same route. If Location is null the previous point is kept, as step 2 does today; the walk is then tried again and counted again at the next limit, so the session still ends.

A round that overruns in step 2 needs one thing more. Walking off while an animator is still in its play state would look wrong, so both get StopPlay first, under the same condition BreakAction and FinishWithAction use: only when the base layer is in PlayWithKitty. That check and trigger would then appear three times for two animals each, so I put it in StopPlaying and use it everywhere. The session does not wait to see the trigger take effect, because that would bring back the same open-ended wait.

Take a meeting that never succeeds, with the counter at 7. Under the present lines, after 10 seconds, or after an hour, ActionIndex is still 1 and the counter is still 7. Under the new lines, the call in which the clock reaches 10 seconds raises the counter to 8, draws a new point if the location is set, and puts ActionIndex at 0. The next call is an ordinary walking call with a clock starting from zero.

Now take a round in which both animators leave PlayWithKitty after 4 seconds. Today the counter goes up by one, look-at returns to Always, and ActionIndex becomes 0. With the limit at 30 the clock stands at about 4, the overrun branch is skipped, and NextIndex does the same things in the same order. If the animators leave in the very call that reaches the limit, the round counts as finished and no StopPlay is sent. A walk that arrives on its last permitted call likewise counts as an arrival, because the arrival is tested first.

One change is visible to players: a genuine walk longer than 20 seconds is now given up for another point. I accept that, since the animal simply turns towards somewhere else and the walk counts just as an arrival would. KittyPlayingWithMeAction receives this component through SetAction and probably relies only on its public members, all of which keep their names and signatures.

Tests should hold each step open in turn and check that its limit raises the counter by exactly one and sets ActionIndex to 0. They should also check that consecutive short arrivals in step 0 never add up to an overrun, that an overrunning round sends StopPlay only to an animator still in PlayWithKitty, and that a new session starts with a fresh clock after one broken off midway. A last case should keep every walk failing and confirm that DoActions eventually returns true.

@@ -3,9 +3,10 @@
  * through three steps held in Animal.ActionIndex. Step 0 walks this animal between random points
  * while the partner follows. Step 1 brings the two face to face and starts paired play animations.
  * Step 2 holds the partner in front until both animators leave the play state, then returns to
- * step 0. OnStartAction queues the partner's companion action through the signal bus, DoActions is
- * called repeatedly until it returns true, and BreakAction and FinishWithAction send StopPlay to
- * any animator still playing.
+ * step 0. Every step has a time limit, and a step that overruns it is counted and the session goes
+ * back to step 0. OnStartAction queues the partner's companion action through the signal bus,
+ * DoActions is called repeatedly until it returns true, and BreakAction and FinishWithAction send
+ * StopPlay to any animator still playing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     
     [SerializeField] private GameObject _kittyPlayingWithAnimalactionObject;
     [SerializeField] private float _joyAmount = 0.8f;
+
+    [Header("Longest time in seconds before a step is given up")]
+    [SerializeField] private float _walkTimeLimit = 20f;
+    [SerializeField] private float _meetTimeLimit = 10f;
+    [Tooltip("Keep this above the length of the longest play animation.")]
+    [SerializeField] private float _playTimeLimit = 30f;
+
+    /// <summary>
+    /// Seconds spent on the current walk, meeting or play round. It advances only in calls that
+    /// reach a step, and restarts with every new point and every change of step.
+    /// </summary>
+    private float _stepTime;
     
     private IUsableByAnimal _dogPlayingWithAnimalAction;
     private AnimalAI _foundAnimal;
@@ -45,22 +58,18 @@
     
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        // Only an animator whose base layer is currently in PlayWithKitty gets the StopPlay
-        // trigger. The check is made for both animals.
-        if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty"))
-            animalBehaviour.Animation.Animator.SetTrigger("StopPlay");
-
-        if (_foundAnimal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty"))
-            _foundAnimal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
+        StopPlaying(animalBehaviour.Animation.Animator);
+        StopPlaying(_foundAnimal.Behaviour.Animation.Animator);
         
         return true;
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        // A step is either an arrival in step 0 or a finished play round in step 2. The session
-        // ends once the count reaches the 25 to 29 drawn in OnStartAction. Each guard below
-        // returns true, and the method returns false while play continues.
+        // The count goes up on an arrival in step 0, on a finished play round in step 2, and on any
+        // step given up at its time limit. The session ends once the count reaches the 25 to 29
+        // drawn in OnStartAction. Each guard below returns true, and the method returns false while
+        // play continues.
         if (_actionCounter >= _maxActions)
             return true;
         
@@ -111,24 +120,33 @@
                 animalBehaviour.MakeMouthSoundRandomly(5, 14);
                 _foundAnimal.Behaviour.MakeMouthSoundRandomly(5, 14);
                 
-                CancelInvoke(nameof(NextIndex));
+                bool walkOverran = AdvanceStepTime(_walkTimeLimit);
                 
                 // Each arrival counts a step. 70% of arrivals draw a new point, and 30% move on to
-                // step 1.
+                // step 1. A point that is not reached in time is given up and counted as well.
                 if (animalBehaviour.GoToPoint(0.5f, true, _goToPoint, true))
                 {
                     _actionCounter++;
                     
                     if (UnityEngine.Random.value < 0.7f)
+                    {
                         _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
+                        _stepTime = 0f;
+                    }
                     else
-                    {
-                        // The net effect is a single increment of ActionIndex.
-                        Animal.ActionIndex = Animal.ActionIndex += 1;
-                    }
+                        MoveToStep(1);
                 }
+                else if (walkOverran)
+                    NextIndex();
             break;
             case 1:
+                // The two may never get into place here, so the meeting is given up after a while.
+                if (AdvanceStepTime(_meetTimeLimit))
+                {
+                    NextIndex();
+                    break;
+                }
+
                 animalBehaviour.MakeMouthSoundRandomly(5, 14);
                 _foundAnimal.Behaviour.MakeMouthSoundRandomly(5, 14);
                 
@@ -157,7 +175,7 @@
                             animalBehaviour.Animation.Animator.Play("PlayWithKitty", 0, 0f);
                             _foundAnimal.Behaviour.Animation.Animator.Play("PlayWithKitty", 0, 0f);
 
-                            Animal.ActionIndex = Animal.ActionIndex += 1;
+                            MoveToStep(2);
                         }
                     }
                 }
@@ -175,43 +193,76 @@
 
                 _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Off;
 
-                // The round ends only when neither base layer is in PlayWithKitty. The step is
-                // then counted, look-at comes back on, and ActionIndex returns to 0. A new point
-                // is drawn only if the location is set; otherwise the previous _goToPoint is kept.
-                if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty") == false)
-                if (_foundAnimal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty") == false)
+                // The round normally ends when neither base layer is in PlayWithKitty. A round that
+                // reaches its time limit is ended by stopping whichever animator still plays.
+                bool roundOver = !IsPlaying(animalBehaviour.Animation.Animator)
+                                 && !IsPlaying(_foundAnimal.Behaviour.Animation.Animator);
+
+                if (AdvanceStepTime(_playTimeLimit) && !roundOver)
                 {
-                    _actionCounter++;
-                    
-                    _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
-                    LookAtTarget = LookingAtTarget.Always;
-                
-                    if (Animal.AnimalInfo.LocationChecker.Location != null)
-                        _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
-                    
-                    Animal.ActionIndex = 0;
+                    StopPlaying(animalBehaviour.Animation.Animator);
+                    StopPlaying(_foundAnimal.Behaviour.Animation.Animator);
+                    roundOver = true;
                 }
+
+                if (roundOver)
+                    NextIndex();
             break;
         }
         return false;
     }
 
+    /// <summary>
+    /// Counts the current step, turns look-at back on and returns to step 0. A new point is drawn
+    /// only if the location is set; otherwise the previous _goToPoint is kept.
+    /// </summary>
     private void NextIndex()
     {
         _actionCounter++;
         
-        Animal.ActionIndex = 0;
+        _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
+        LookAtTarget = LookingAtTarget.Always;
+
+        if (Animal.AnimalInfo.LocationChecker.Location != null)
+            _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
+
+        MoveToStep(0);
+    }
+
+    private void MoveToStep(int step)
+    {
+        Animal.ActionIndex = step;
+        _stepTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the current step and returns true once the limit is reached. Each step
+    /// calls it once per DoActions call.
+    /// </summary>
+    private bool AdvanceStepTime(float limit)
+    {
+        _stepTime += Time.deltaTime;
+        return _stepTime >= limit;
+    }
+
+    private bool IsPlaying(Animator animator)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty");
+    }
+
+    private void StopPlaying(Animator animator)
+    {
+        // Only an animator whose base layer is currently in PlayWithKitty gets the trigger.
+        if (IsPlaying(animator))
+            animator.SetTrigger("StopPlay");
     }
 
     public void FinishWithAction()
     {
         // Any running play animation on both animals is stopped before the partner is cleared.
         // Animal itself is left set here.
-        if (Animal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty"))
-            Animal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
-
-        if (_foundAnimal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithKitty"))
-            _foundAnimal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
+        StopPlaying(Animal.Behaviour.Animation.Animator);
+        StopPlaying(_foundAnimal.Behaviour.Animation.Animator);
         
         _actionCounter = 0;
         _foundAnimal = null;
@@ -256,6 +307,7 @@
         _goToPoint = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.gameObject.transform.position.y);
         // The integer Random.Range excludes 30, so sessions last 25 to 29 steps.
         _maxActions = UnityEngine.Random.Range(25, 30);
+        _stepTime = 0f;
         _actionCounter = 0;
     }
 
